Applying saved font settings through SetAllFontsStyle notifies subscribers separately for each property that changed, up to five times for one action, and controls briefly work from a mix of new and old values. One application of settings should reach subscribers as a single notification that holds everything that changed, and nothing should be sent when no value differs. Code that sets a group of styles itself should have the same option.

SetAllFontsStyle hands five AppSettings properties to SetFontStyle one after another, and its own comment says that each changed property raises its own event. A control that listens therefore restyles itself several times for what the user sees as one action. The intermediate states are also inconsistent: when the event for ControlFontSizeLarge arrives, the font family and the other sizes have not been assigned yet, so a handler that reads the manager at that moment gets old values for them.

I want a group operation that stores everything first and notifies afterwards. UpdateEventArgs already takes a dictionary, so an event with several entries needs no new type. FontStyleAwareControl passes e.UpdatedData to the same SetFontStyle method that it gives the full ReadAllStyleSettings snapshot, so it should cope with more than one entry. The alternative would be a begin/end pair that suspends events inside SetFontStyle, but that adds shared state which a forgotten end call would leave stuck. A public SetFontStyles taking a dictionary is simpler, and SetAllFontsStyle becomes its first user. SetFontStyle stays as it is, with its single-entry event.

Suppose the stored large size is 16.0 and the family is "Microsoft YaHei", and the incoming settings differ only in a large size of 20.0 and the family "Arial". Under the present lines subscribers get two events, first one with just the large size and then one with just the family. Under the new lines both values are stored and one event carries the two entries, in the order they were given. Applying the same settings again finds nothing different, the collected dictionary stays empty and nothing is raised.

Failure behaviour shifts slightly, and the comment on SetAllFontsStyle has to say so. Today an exception thrown out of a notification stops the assignments that follow it. With storage done before the raise, such an exception is still caught and its stack trace printed, but all the new values are already in place. The properties are now all read before anything is stored, so a failure while reading them leaves the settings untouched instead of half applied. I compare with the static object.Equals, because a null that is already stored, for example from a null SelectedFontFamily, would otherwise throw in the middle of the loop and cost subscribers the notification for the sizes stored before it. Unknown keys are skipped silently.

A test should subscribe a handler it keeps a reference to, apply settings with two differences, and check for exactly one event with exactly those two keys and values. It should also check that repeating the call raises nothing, that an unknown key passed to SetFontStyles never appears in the event, and that a handler reading GetFontStyle during the event already sees every new value.

@@ -88,6 +88,28 @@
     }
 
     /// <summary>
+    /// Stores all values first and then raises at most one event, holding only the entries that
+    /// changed. Unknown keys are ignored silently, and nothing is raised when no value differs.
+    /// </summary>
+    public static void SetFontStyles(Dictionary<string, object> values)
+    {
+        var changed = new Dictionary<string, object>();
+        foreach (var pair in values)
+        {
+            if (_fontStyles.ContainsKey(pair.Key) && !object.Equals(_fontStyles[pair.Key], pair.Value))
+            {
+                _fontStyles[pair.Key] = pair.Value;
+                changed[pair.Key] = pair.Value;
+            }
+        }
+
+        if (changed.Count > 0)
+        {
+            _weakEventManager.Raise(null, new UpdateEventArgs(changed));
+        }
+    }
+
+    /// <summary>
     /// Returns a new dictionary on each call, so callers may change it without affecting the stored
     /// settings.
     /// </summary>
@@ -105,19 +127,22 @@
     }
 
     /// <summary>
-    /// Each changed property raises its own event, so subscribers can receive up to five separate
-    /// notifications. ControlFontSizeSmall is not taken from AppSettings. An exception stops the
-    /// remaining assignments and keeps the earlier ones.
+    /// All changed properties arrive together in one event. ControlFontSizeSmall is not taken from
+    /// AppSettings. An exception while reading the settings stores nothing; one thrown during the
+    /// notification is caught after every value has been stored.
     /// </summary>
     public static void SetAllFontsStyle(AppSettings styleSettings)
     {
         try
         {
-            SetFontStyle(ControlFontSizeLarge, styleSettings.ControlFontSizeLarge);
-            SetFontStyle(ControlFontSizeNormal, styleSettings.ControlFontSizeNormal);
-            SetFontStyle(DescriptionFontSizeSmall, styleSettings.DescriptionFontSizeSmall);
-            SetFontStyle(ButtonFontSizeSmall, styleSettings.ButtonFontSizeSmall);
-            SetFontStyle(FontFamilyKey, styleSettings.SelectedFontFamily);
+            SetFontStyles(new Dictionary<string, object>
+            {
+                { ControlFontSizeLarge, styleSettings.ControlFontSizeLarge },
+                { ControlFontSizeNormal, styleSettings.ControlFontSizeNormal },
+                { DescriptionFontSizeSmall, styleSettings.DescriptionFontSizeSmall },
+                { ButtonFontSizeSmall, styleSettings.ButtonFontSizeSmall },
+                { FontFamilyKey, styleSettings.SelectedFontFamily }
+            });
         }
         catch (Exception e)
         {
